This side-moving enemy speeds up by 10% every time it hits a side wall or another enemy, and nothing ever stops that growth. In a long wave, or when several of these enemies keep bumping into each other, they end up moving too fast to track or hit. Designers need to be able to tune, per prefab, how much speed each bounce adds and to set an optional top speed. Leaving both untouched must keep today's behaviour exactly. A speed notification or an initial speed set above the top speed should also respect it.

Today the bounce behaviour lives in two nearly identical blocks inside OnTriggerEnter2D. One handles the "Laterales" tag when chocaLaterales is true. The other handles the "Enemigo" tag. Both set velocidad to -(velocidad * 1.1f), push that into the Rigidbody2D velocity, and shift the enemy one unit up or down depending on arriba. The comment beside the wall case says it plainly: after 5 bounces a speed of 1 becomes about 1.61, and this has no upper limit. The 1.1f factor is hard-coded, and no value anywhere caps the result.

That is the gap. Enemy-against-enemy contacts make it worse. Two of these enemies in one row, which is how the scene script places them with a pair of E4ChocaArriba in the same Fila call, can bounce off each other repeatedly. Each contact multiplies both speeds. The growth is geometric, so after ten bounces a speed of 1 is already about 2.59, and it keeps climbing for as long as the enemy survives.

I want two inspector options. The first is a multiplier applied on each bounce. Its default is 1.1f, so existing prefabs behave as they do now, and a designer can set 1 for constant speed. The second is a maximum speed magnitude. Its default is 0, which I treat as "no limit", again so nothing changes unless someone sets it. Using 0 or any non-positive value as the off switch is simpler in the inspector than a separate boolean, and it matches how a designer thinks: leave it blank and nothing happens.

The cap must keep the sign. Velocidad carries the direction: it is negated on every bounce and written straight into the x component of the velocity. So the limit applies to the magnitude, and I use Mathf.Clamp(v, -velocidadMaxima, velocidadMaxima). Clamping to a positive range would flip leftward enemies to the right, so that is not an option. Mathf is already in use in Update for Atan2 and Rad2Deg, so this needs no new import.

Rather than put the cap into both collision blocks, I am folding the shared bounce into one private method, Rebotar. It computes the new speed through the limiter, applies the velocity, and then does the arriba-dependent vertical shift. The two blocks differ only in order: the wall case shifts position before setting velocity, the enemy case does the reverse. Both happen inside the same OnTriggerEnter2D call, before the physics step sees either, so the order does not matter. One method keeps the two paths from drifting apart again. The comment explaining why the vertical shift exists, that it stops the enemy from touching the same wall on the next frame, moves with the code into the method. The inline Spanish comment on the +1f line stays with it too.

The limiter itself is a second small private method, LimitarVelocidad. It returns its argument unchanged when velocidadMaxima is 0 or less and clamps otherwise. Keeping it separate lets me use the same rule in the other two places where velocidad is set.

One of those places is velocidadEnemigo, the handler for the "velocidadEnemigo" notification. It currently casts notificacion.data to float and uses it as-is, sign included. If a designer sets a top speed, a notification should not be able to jump past it. So the cast value now goes through the limiter before it is stored and applied. The summary comment on that handler says the new speed replaces the current one, including its sign. That is still true, but I add that it is held within the maximum when one is set. The cast still throws for non-float data exactly as before, since I do not touch that.

The other place is Start. Movement begins with GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0) after the growth loop and the 0.4 s wait. If a prefab's inspector velocidad is larger than its velocidadMaxima, the enemy would start faster than its own cap until the first bounce clamped it. Clamping velocidad right before that line closes the gap. With the default cap of 0 the limiter returns velocidad unchanged, so the starting speed stays as it is now.

Two comments become false and need updating. The class summary says the enemy "speeds up by 10%". It should say the increase is set by the multiplier, 10% by default, and is capped by the maximum when one is set. The 1.61 comment in the wall block goes away with the block, and its content moves to the new fields' comments and to Rebotar, stated in terms of the defaults.

Worked example with the defaults, factorAceleracion 1.1 and velocidadMaxima 0, starting at velocidad 1. The bounces give -1.1, 1.21, -1.331, 1.4641 and -1.61051. That is the same sequence the hard-coded -(velocidad * 1.1f) produces today, because the limiter is a pass-through when the cap is 0. Now the same start with velocidadMaxima 1.5. The first four bounces are unchanged: -1.1, 1.21, -1.331, 1.4641. The fifth would be -1.61051 and is clamped to -1.5. The sixth computes 1.65 and is clamped to 1.5. From then on the enemy alternates between -1.5 and 1.5 and never exceeds it. With factorAceleracion 1 and no cap, the enemy simply alternates between -1 and 1.

For the notification: data 3 with no cap gives velocidad 3, as now. Data 3 with velocidadMaxima 2 gives 2. Data -3 with velocidadMaxima 2 gives -2, so the direction is kept. A speed of 0 stays 0 either way.

Edge cases. A factor below 1 makes the enemy slow down on each bounce. That is a legitimate tuning choice, so I do not forbid it. A negative factor would cancel the reversal, because the code negates after multiplying. I note in the field comment that the value is expected to be positive, and I do not silently take an absolute value, which would hide a configuration mistake. The cap is a float compared against magnitudes, so tiny positive values work. Negative values behave like 0, which is the safest reading of a nonsensical setting. None of the public fields that other code or prefabs may already use are renamed. velocidad, chocaLaterales and arriba keep their names, and the new fields only add serialized data with defaults. The prefab named E4ChocaArriba in the test list will therefore load with the old behaviour.

A test should pin down four things. With default fields, two bounces from velocidad 1 give -1.1 and then 1.21, and the vertical position moves by one unit per bounce in the arriba direction. With velocidadMaxima set, the magnitude never exceeds it over many bounces while the sign keeps alternating. A "velocidadEnemigo" notification above the cap is clamped with its sign kept. And an inspector velocidad above the cap is clamped when movement starts in Start.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Enemy that moves sideways, aims at the player only when directly below it, and on hitting a side
-/// wall or another enemy reverses and speeds up by 10% while shifting vertically one unit in the
-/// direction set by arriba.
+/// wall or another enemy reverses and multiplies its speed by factorAceleracion (10% faster by
+/// default), never exceeding velocidadMaxima when that is set, while shifting vertically one unit in
+/// the direction set by arriba.
 /// </summary>
 public class E4ChocaArriba : MonoBehaviour {
     public GameObject efectoParticulas;
@@ -17,6 +18,12 @@
     public int vida = 50;
     public float velocidad = 1f;
     public bool chocaLaterales = true; //Por defecto sí chocan con los muros laterales
+    // Multiplier applied to the speed on every bounce against a wall or another enemy. 1.1 makes
+    // each bounce 10% faster, 1 keeps the speed constant; it is expected to be positive.
+    public float factorAceleracion = 1.1f;
+    // Largest speed magnitude the enemy may reach, in either direction. 0 or less means no limit,
+    // which is the default.
+    public float velocidadMaxima = 0f;
 
     /*Control de las balas*/
     public GameObject bala;
@@ -85,7 +92,8 @@
         /*Control del movimiento del enemigo_01*/
         NotificationCenter.DefaultCenter().AddObserver(this, "velocidadEnemigo");
         // Movement only starts here, after the observer is registered, so a speed notification
-        // sent earlier is not received.
+        // sent earlier is not received. The starting speed is also held within velocidadMaxima.
+        velocidad = LimitarVelocidad(velocidad);
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
 
 
@@ -104,10 +112,11 @@
 
     /// <summary>
     /// Handler for the "velocidadEnemigo" notification; data must be a boxed float or the cast
-    /// throws. The new speed replaces the current one, including its sign.
+    /// throws. The new speed replaces the current one, including its sign, and is held within
+    /// velocidadMaxima when a maximum is set.
     /// </summary>
     void velocidadEnemigo(Notification notificacion) {
-        velocidad = (float)notificacion.data;
+        velocidad = LimitarVelocidad((float)notificacion.data);
         GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
     }
 
@@ -202,34 +211,10 @@
         /*Control de las colisiones del Enemigo_01 con todo lo que pueda */
 
         if (other.gameObject.tag == "Laterales" && chocaLaterales) {
-
-            // The vertical shift keeps the enemy from touching the same wall again on the next
-            // frame and re-triggering the bounce.
-            if (arriba) {
-                posicionY = GetComponent<Rigidbody2D>().transform.position.y + 1f;//Transporta al Enemigo_01 y no rebota en el muro
-            } else {
-                posicionY = GetComponent<Rigidbody2D>().transform.position.y - 1f;
-            }
-
-            GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
-
-            // Each bounce multiplies speed by 1.1, so after 5 bounces a speed of 1 becomes about
-            // 1.61; this has no upper limit.
-            velocidad = -(velocidad * 1.1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
+            Rebotar();
         }
         if (other.gameObject.tag == "Enemigo") {
-
-            velocidad = -(velocidad * 1.1f);
-            GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
-
-            if (arriba) {
-                posicionY = GetComponent<Rigidbody2D>().transform.position.y + 1f;//Transporta al Enemigo_01 y no rebota en el muro
-            } else {
-                posicionY = GetComponent<Rigidbody2D>().transform.position.y - 1f;
-            }
-
-            GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
+            Rebotar();
         }
         if (other.gameObject.tag == "Player") {
             vida = 0;
@@ -241,6 +226,37 @@
         }
 
     }
+    /// <summary>
+    /// Reverses the horizontal direction, multiplying the speed by factorAceleracion and keeping it
+    /// within velocidadMaxima, then shifts the enemy one unit up or down depending on arriba. With
+    /// the defaults a speed of 1 becomes about 1.61 after 5 bounces and keeps growing.
+    /// </summary>
+    private void Rebotar() {
+        velocidad = LimitarVelocidad(-(velocidad * factorAceleracion));
+        GetComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
+
+        // The vertical shift keeps the enemy from touching the same wall again on the next
+        // frame and re-triggering the bounce.
+        if (arriba) {
+            posicionY = GetComponent<Rigidbody2D>().transform.position.y + 1f;//Transporta al Enemigo_01 y no rebota en el muro
+        } else {
+            posicionY = GetComponent<Rigidbody2D>().transform.position.y - 1f;
+        }
+
+        GetComponent<Rigidbody2D>().transform.position = new Vector2(GetComponent<Rigidbody2D>().transform.position.x, posicionY);
+    }
+
+    /// <summary>
+    /// Clamps the magnitude of a speed to velocidadMaxima while keeping its sign. When
+    /// velocidadMaxima is 0 or less the speed is returned unchanged.
+    /// </summary>
+    private float LimitarVelocidad(float v) {
+        if (velocidadMaxima <= 0f) {
+            return v;
+        }
+        return Mathf.Clamp(v, -velocidadMaxima, velocidadMaxima);
+    }
+
     private int FindBalasEnemigos() { /*Este método se ejecuta dentro del Update() del Enemigo_01*/
         GameObject[] balas = GameObject.FindGameObjectsWithTag("BalaEnemigo");
         return balas.Length;
